Saving a manual, checklist or subworkflow decision path creates a new decision item every time, so committing the same `WFLinkPath` twice leaves duplicate items for one outcome. If the decision item cannot be created, the target is attached to the source link itself and `Commit` still reports success. Reloading is also unreliable: when two outcomes lead to the same target, `Load` can replace a path's outcome with the other one.

An outcome should be stored only once per source and target, a failed creation should make `Commit` return false, and a path should reload its own outcome. Paths without an outcome should load as they do today.

A decision path only makes sense together with the decision item that carries its outcome. `Commit` writes that item and `Load` reads it back, but neither checks which item belongs to the path at hand. That gap causes both the duplicates and the wrong outcome after a reload, so I treat the two as one problem.

On the saving side, the branch for the non-automatic decision types builds a new `GaltaNiaWFLink`, calls `NewItem` with type `DECISION` under the source's link item and fills the memo. Nothing looks for an existing item first. Take a manual decision with `Outcome` "Yes" that is committed twice against the same target. The first call creates one item with "Yes" in its memo, and the second call creates another with identical content. Under the new lines the second call finds the first item and returns true without writing anything.

The same branch has a quieter fault. When `NewItem` returns false, `idiWFLink` keeps the source's link item, and the existing comment says that the `DECISIONTARGET` relation is then made from it. No decision item holds the outcome in that case. The query in `GetDecisionKey` requires a parent of type `DECISION` whose own parent is the source, so `Load` would not find the outcome through such a relation. Reporting success there is misleading, so I return false and write a line to the trace, which is how this method already treats failures.

On the loading side, `GetDecisionKey` returns only the first matching key, because it ends in `SqlFirstString`. Suppose "Yes" and "No" both lead from one source to one target and the query returns the "Yes" item first. A path that holds "No" and is loaded again gets `Outcome` "Yes" and the key of the "Yes" item in `StatusValueItemkey`. With the new lookup, the "Yes" item is read, found not to match and excluded, and the next query returns the "No" item.

Both sides therefore need the same operation: find the decision item between these two links that stores a given outcome. I put it in `FindDecisionKey` and let `Commit` and `Load` share it. A separate check in each method could easily drift apart on what counts as the same outcome, and that agreement is the point of the change.

To walk through several items, I give `GetDecisionKey` a list of encoded keys to exclude and call it repeatedly until it returns nothing. A query that returns all keys at once would be more direct, but the file runs queries on the connection only through `SqlFirstString`, and I prefer not to assume another method exists. The number of outcomes between two links is probably small, so the extra round trips are acceptable. Every pass excludes the key it has just examined, so the loop ends. If a query throws, `GetDecisionKey` traces the exception and returns an empty string, which ends the loop as well.

I considered comparing `StatusValueItemkey` instead of the outcome text. That would not help a new path that is saved twice without a reload, because `Commit` does not put the new item's key into the property. It would also be wrong for a path whose outcome text has changed since loading: the old key would match, and the new text would never be stored. The outcome is what the path is meant to record, so the outcome decides.

The other-cases outcome needs care because its displayed text differs from its stored text. `Load` sets `Outcome` to a localized string, sets `SequenceNo` to -1 and keeps the raw marker in `StatusValueItemkey`. Comparing the localized text with the memo would never match. `GetStoredOutcome` therefore applies the rule that `Commit` already uses, either "Other cases" by name or `SequenceNo` -1, and returns `EVDABEX_ALL_OTHER_CASES`. The memo is then built from that value, so the memo format stays as it is and the rule is written only once.

Reading the outcome from a memo depends on the link type. Manual, checklist and subworkflow decisions use the `actionResult` node, while automatic decisions use the `friendly` text, or the `sql` node when there is none. I move this reading out of `Load` into `GetDecisionOutcome`, so that the lookup compares exactly the text that `Load` would show. Automatic paths benefit on reload too, because an outcome that `Load` set earlier matches the same text again. Their saving branch is left alone, since it selects items in a different way.

The comparison trims both sides, because `Load` trims an ordinary outcome before assigning it while `Commit` stores the text untrimmed. Without this, a stored " Yes" would not match the "Yes" that was read from it. I keep the comparison case-sensitive on purpose. If someone changes "yes" to "Yes", treating them as equal would silently discard the new spelling. With an exact comparison a new item is created, as happens now.

An empty or blank outcome must never match anything. A memo that is empty or cannot be parsed yields an empty outcome, and an empty search text would otherwise select such an item by accident. `FindDecisionKey` therefore returns at once for a blank outcome. `GetDecisionOutcome` also catches its own exceptions, so one malformed memo does not make an unrelated `Commit` fail. In `Load`, such a memo still leaves the properties unchanged.

`WorkflowLink` fills a new path with its keys and target and then calls `Load`, so at that point the path normally holds no outcome. For it, `Load` falls back to `GetDecisionKey` with an empty exclusion list, which is today's query and gives today's result. The same fallback applies when a path holds an outcome that is no longer stored between the two links. This means that new paths for two outcomes with one target still both read the first item. `Load` has no information that could tell them apart, and solving that would have to start where the paths are created.

Two limits remain. Changing the text of an outcome still creates a second item, because the lookup goes by text and does not rewrite an existing memo. It also needs checking whether any caller commits a path first and removes the older decision item afterwards. Such a caller would now remove the only item, whereas a caller that deletes before committing is safe, because the query ignores deleted relations and items.

Tests should commit a manual path with "Yes" twice and expect one decision item and true from both calls, then do the same with `SequenceNo` -1 and a localized `Outcome`. Another test should store "Yes" and "No" to the same target and expect each path to keep its own outcome after `Load`, while a blank path reads the first item. A failing `NewItem` should make `Commit` return false without creating any `DECISIONTARGET` relation. Finally, an outcome such as "A & B" should be recognised on the second save, which confirms that the encoded memo and the comparison agree.

@@ -3,7 +3,8 @@
  * resolves source and target from the held objects or from their keys. With no Outcome and no
  * StatusValueItemkey it links the source item to the target with WFNEXTLINK; otherwise, for the
  * four decision link types, it picks or creates a decision item and links that to the target with
- * DECISIONTARGET. Load works the other way: GetDecisionKey finds the decision item between the two
+ * DECISIONTARGET. For the non-automatic types, an outcome that is already stored between the two
+ * links is left as it is. Load works the other way: it finds the decision item between the two
  * links, and its memo yields Outcome, StatusValueItemkey and, for the other-cases marker,
  * SequenceNo -1. Commit's automatic-decision branch reads the SequenceNo and StatusValueItemkey
  * values that Load sets.
@@ -118,8 +119,8 @@
     public bool Commit()
     {
       #region Initialization
-      // Commit returns true once the link has been made; failures return false and are only
-      // written to the trace.
+      // Commit returns true once the link has been made or is found to be stored already; failures
+      // return false and are only written to the trace.
       Boolean bCommit = false;
       WorkflowLink wlSource=null;
       WorkflowLink wlTarget = null; 
@@ -248,29 +249,32 @@
               }
               else
               {
-                // The non-automatic decision types always get a new DECISION item, created as a
-                // child of the source's link item; that parent is what the IT_PARENT_KEY filter in
-                // GetDecisionKey later matches.
+                // The non-automatic decision types keep one DECISION item per outcome and target.
+                // When such an item already leads to this target, the path is stored and nothing
+                // has to be written.
+                string sStoredOutcome = GetStoredOutcome();
+                if (FindDecisionKey(wlTarget, wlSource, sStoredOutcome).Length > 0)
+                {
+                  return true;
+                }
+                // Otherwise a new item is created as a child of the source's link item; that parent
+                // is what the IT_PARENT_KEY filter in GetDecisionKey later matches.
                 IGaltaNiaWFLink idiDecision = new GaltaNiaWFLink(string.Empty, QuanoBexGlobal.Application);
                 WorkflowStorageContext.OptimizeItemObjectForWorkflowStorage(idiDecision);
-                // If NewItem fails, idiWFLink stays the source's link item and the DECISIONTARGET
-                // relation is made from it.
                 if (idiDecision.NewItem(wlSource.LinkItem.ItemKey, "DECISION"))
                 {
-                  // The "other cases" outcome, by name or by SequenceNo -1, is stored as the fixed
-                  // EVDABEX_ALL_OTHER_CASES marker that Load recognises.
-                  if (string.Compare(Outcome, "Other cases", true) == 0 || SequenceNo == -1)
-                  {
-                     idiDecision.Memo = "<decision><actionResult><is>EVDABEX_ALL_OTHER_CASES</is></actionResult></decision>";
-                  }
-                  else
-                  {
-                    // XmlEncode keeps the outcome text from breaking the memo XML, which Load
-                    // reads back from //decision//actionResult//is.
-                    idiDecision.Memo = "<decision><actionResult><is>" + DornenoGlobal.XmlEncode(Outcome) + "</is></actionResult></decision>";
-                  }
+                  // XmlEncode keeps the outcome text from breaking the memo XML, which
+                  // GetDecisionOutcome reads back from //decision//actionResult//is.
+                  idiDecision.Memo = "<decision><actionResult><is>" + DornenoGlobal.XmlEncode(sStoredOutcome) + "</is></actionResult></decision>";
                   idiDecision.Commit();
                   idiWFLink = idiDecision;
+                }
+                else
+                {
+                  // Without a decision item there is nothing that can carry the outcome, so the
+                  // target must not be linked to the source's own link item.
+                  Trace.WriteLine("WFLinkPath.Commit: the decision item could not be created");
+                  return false;
                 }
               }
               //Something has changed
@@ -299,10 +303,11 @@
 
     /// <summary>
     /// Finds the DECISION item that has a DECISIONTARGET relation to the target and whose parent
-    /// item is the source, ignoring deleted relations and items. Returns an empty string when
-    /// either key is empty, no row matches or the query throws.
-    /// </summary>
-    private String GetDecisionKey(String sTargetWFLinkKey, String sSourceWFLinkKey)
+    /// item is the source, ignoring deleted relations and items. sExcludedKeys is a comma separated
+    /// list of SQL encoded decision keys to pass over, or an empty string. Returns an empty string
+    /// when either key is empty, no row matches or the query throws.
+    /// </summary>
+    private String GetDecisionKey(String sTargetWFLinkKey, String sSourceWFLinkKey, String sExcludedKeys)
     {
       String sDecisionKey = String.Empty;
       try
@@ -318,6 +323,10 @@
                         "AND R.PARENT_KEY = I.ITEM_KEY " +
                         "AND I.IT_PARENT_KEY =" + QuanoBexGlobal.Application.DataConn.SqlEncode(sSourceWFLinkKey) +
                         " AND I.ITEM_DELETED IS NULL";
+          if (sExcludedKeys.Length > 0)
+          {
+            sSQL += " AND I.ITEM_KEY NOT IN (" + sExcludedKeys + ")";
+          }
 
           sDecisionKey = QuanoBexGlobal.Application.DataConn.SqlFirstString(sSQL, Dorneno.DornenoApp.Db.Index.R_ITEMREL_PK, "R");
         }
@@ -330,7 +339,84 @@
     }
 
     /// <summary>
-    /// Reads the outcome back from the decision item that Commit created or matched. Only decision
+    /// Gives the outcome as it is stored in a decision memo. The "other cases" outcome, by name or
+    /// by SequenceNo -1, is stored as the fixed EVDABEX_ALL_OTHER_CASES marker that Load recognises.
+    /// </summary>
+    private String GetStoredOutcome()
+    {
+      if (string.Compare(Outcome, "Other cases", true) == 0 || SequenceNo == -1)
+      {
+        return "EVDABEX_ALL_OTHER_CASES";
+      }
+      return Outcome;
+    }
+
+    /// <summary>
+    /// Finds the decision item between the two links that stores the given outcome. Returns an empty
+    /// string when the outcome is blank or when no decision item stores it.
+    /// </summary>
+    private String FindDecisionKey(WorkflowLink wlTarget, WorkflowLink wlSource, String sStoredOutcome)
+    {
+      // Load trims the outcome, so surrounding spaces do not count; upper and lower case do.
+      String sWanted = (sStoredOutcome ?? String.Empty).Trim();
+      if (sWanted.Length == 0)
+        return String.Empty;
+
+      String sExcludedKeys = String.Empty;
+      String sDecisionKey = GetDecisionKey(wlTarget.LinkItem.ItemKey, wlSource.LinkItem.ItemKey, sExcludedKeys);
+      while (!String.IsNullOrEmpty(sDecisionKey))
+      {
+        if (string.Equals(GetDecisionOutcome(sDecisionKey, wlSource).Trim(), sWanted, StringComparison.Ordinal))
+          return sDecisionKey;
+        // Each key is examined once, after that the query passes over it.
+        DornenoGlobal.AddStringToList(ref sExcludedKeys, QuanoBexGlobal.Application.DataConn.SqlEncode(sDecisionKey), ",");
+        sDecisionKey = GetDecisionKey(wlTarget.LinkItem.ItemKey, wlSource.LinkItem.ItemKey, sExcludedKeys);
+      }
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Reads the outcome text from the memo of a decision item; the link type of the source tells
+    /// where it is stored. Returns an empty string when the memo is empty or cannot be read.
+    /// </summary>
+    private String GetDecisionOutcome(String sDecisionKey, WorkflowLink wlSource)
+    {
+      String sDecisionOutcome = String.Empty;
+      try
+      {
+        String sDecisionMemo = QuanoBexGlobal.Application.Item.GetItemMemo(sDecisionKey);
+        if (!String.IsNullOrEmpty(sDecisionMemo))
+        {
+          XmlDocument xdMemo = new XmlDocument();
+          xdMemo.LoadXml(sDecisionMemo);
+          // Manual, checklist and subworkflow decisions store the outcome text under
+          // actionResult/is, as written by Commit.
+          if (wlSource.LinkType == LinkTypes.ManualDecision || wlSource.LinkType == LinkTypes.ChecklistDecision || wlSource.LinkType == LinkTypes.SubWorkflowDecision)
+          {
+            sDecisionOutcome = DornenoGlobal.GetXmlNodeValue(xdMemo, "//decision//actionResult//is");
+          }
+          else if (wlSource.LinkType == LinkTypes.AutomaticDecision)
+          {
+            // Automatic decisions prefer the friendly text, with || turned into spaces and the
+            // FRIENDLYSTRINGSEP marker removed; without it, the raw sql node is used.
+            sDecisionOutcome = DornenoGlobal.GetXmlNodeValue(xdMemo, "//decision//friendly");
+            if (sDecisionOutcome.Length > 0)
+              sDecisionOutcome = sDecisionOutcome.Replace("||", " ").Replace(WorkflowAutomaticDecisionLink.FRIENDLYSTRINGSEP,"");
+            else
+              sDecisionOutcome = DornenoGlobal.GetXmlNodeValue(xdMemo, "//decision//sql");
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+      }
+      return sDecisionOutcome ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Reads the outcome back from the decision item that Commit created or matched. A path that
+    /// already holds an outcome reads the decision item storing that outcome, if any. Only decision
     /// sources are read; for any other source, Outcome, SequenceNo and StatusValueItemkey keep
     /// their values.
     /// </summary>
@@ -358,37 +444,20 @@
           {
             // Both keys are link item keys, matching the parent and target that Commit used; an
             // unresolved target throws here and is only traced.
-            String sDecisionKey = GetDecisionKey(((WorkflowLink)wlTarget).LinkItem.ItemKey, ((WorkflowLink)wlSource).LinkItem.ItemKey);
+            String sDecisionKey = FindDecisionKey(wlTarget, wlSource, GetStoredOutcome());
+            // A path without an outcome, or with one that is not stored between these links, takes
+            // the first decision item.
+            if (sDecisionKey.Length == 0)
+            {
+              sDecisionKey = GetDecisionKey(wlTarget.LinkItem.ItemKey, wlSource.LinkItem.ItemKey, String.Empty);
+            }
             // When no decision item is found, all properties stay unchanged.
             if (sDecisionKey.Length > 0)
             {
               //Get the decision out!..
-              String sDecisionMemo = QuanoBexGlobal.Application.Item.GetItemMemo(sDecisionKey);
-              if (!String.IsNullOrEmpty(sDecisionMemo))
+              sFriendlyOutcome = GetDecisionOutcome(sDecisionKey, wlSource);
+              if (!String.IsNullOrEmpty(sFriendlyOutcome))
               {
-                XmlDocument xdMemo = new XmlDocument();
-                xdMemo.LoadXml(sDecisionMemo);
-                // Manual, checklist and subworkflow decisions store the outcome text under
-                // actionResult/is, as written by Commit.
-                if (wlSource.LinkType == LinkTypes.ManualDecision || wlSource.LinkType == LinkTypes.ChecklistDecision || wlSource.LinkType == LinkTypes.SubWorkflowDecision)
-                {
-                  sFriendlyOutcome = DornenoGlobal.GetXmlNodeValue(xdMemo, "//decision//actionResult//is");
-                }
-                else if (wlSource.LinkType == LinkTypes.AutomaticDecision)
-                {
-                  sFriendlyOutcome = DornenoGlobal.GetXmlNodeValue(xdMemo, "//decision//friendly");
-                  if (sFriendlyOutcome.Length > 0)
-                  {
-                    // Automatic decisions prefer the friendly text, with || turned into spaces and
-                    // the FRIENDLYSTRINGSEP marker removed; without it, the raw sql node is used.
-                    sFriendlyOutcome = sFriendlyOutcome.Replace("||", " ").Replace(WorkflowAutomaticDecisionLink.FRIENDLYSTRINGSEP,"");
-                  }
-                  else
-                  {
-                    sFriendlyOutcome = DornenoGlobal.GetXmlNodeValue(xdMemo, "//decision//sql");
-                  }
-                }
-
                 // The marker is matched without regard to case; the displayed Outcome becomes the
                 // localized string for it, while StatusValueItemkey keeps the raw marker.
                 if (string.Compare(sFriendlyOutcome, "EVDABEX_ALL_OTHER_CASES", true) == 0)
